The device settings record sends whatever values it holds. An enum setting with no named member, a value read back from newer firmware, or a speed-lock value that is NaN or infinite is cast and written without any check. The device then gets a setting it may misread, and the caller is never told. Writing should refuse such settings with an error that names each one. Callers also need a way to ask, before sending or after reading, which settings the library does not recognise. Reading itself should stay lenient.

Today the record is symmetric and trusting. DoReadRecordBody casts each byte, or the 16-bit sync points value, straight into its enum. The comment there already says an unknown byte becomes an enum value with no name. DoWriteRecordBody casts the enums back to byte or short and writes the bool, byte, sbyte and float fields as they stand. Nothing anywhere asks whether a value is one the device understands. A record read from firmware with an extra mode, or one a caller fills with a computed or mistyped value, goes to the device unchanged.

Two examples show the effect. If RecordRate holds 0x7F and NmeaStringRecordRateSetting has no member with that value, the body today carries 0x7F in its fourth byte and the call succeeds. With the change, the write throws InvalidOperationException and the message names RecordRate. If SpeedLockValue is float.NaN, the four float bytes today carry a NaN bit pattern that the device will read as some speed. With the change, the write refuses it and names SpeedLockValue. A record whose settings all match named members, with a finite speed lock, writes the same 17 bytes as before.

I keep reading lenient. Throwing inside DoReadRecordBody would break the read command for anyone whose device reports a newer option. That record has already been consumed from the connection, so failing there loses the data with no way to look at it. Instead I add a public GetInvalidSettings that returns the names of the offending settings as a string array, empty when all is well. A caller can call it after ReadRecord to learn what the library did not recognise, or before sending to avoid an exception. I extend the read comment so it no longer implies that unknown values simply pass through everywhere.

The refusal sits at the top of DoWriteRecordBody, before the first body byte. The base class probably writes the header before it calls the body writer. So the check guarantees no body bytes, but it may not stop the header. That is the reason the public method matters: a caller that must keep the wire clean checks first. I could have put the check only in the write command, but any code path that writes this record should be protected. The record is the one place that knows its own fields.

The enum test needs care. ModesEnabled reads like a set of enabled modes, so DeviceModeSetting may be a flags enum. Enum.IsDefined rejects a combination such as two OR'd members even though the device would accept it. The helper IsKnownValue first tries Enum.IsDefined. Only if the enum type carries FlagsAttribute does it accept values made only of bits that some member defines. It ORs Convert.ToInt64 over Enum.GetValues and checks that no other bits are set. For a non-flags enum, an undefined value is simply unknown. I do not assume which of these enums carry the attribute. The helper asks the type, so it stays correct either way. The underlying types here fit in a long, because they go out as byte or short, so Convert.ToInt64 cannot overflow.

I deliberately leave Declination, TimeoutLockValue and the booleans alone. Declination is an sbyte and TimeoutLockValue a byte. Every value they can hold is encodable, and nothing in this record says which ranges the device rejects. Inventing limits would refuse settings that work today. The speed lock is different, because a non-finite float is not a speed under any reading. I do not reject negative speeds, for the same reason as the integer fields.

There is one behaviour change callers may notice. A record built with new DeviceSettingsRecord() and sent without assigning every enum now fails if some enum has no member with value zero. Before, it silently sent a zero byte. The same goes for a read-modify-write flow where the device returned an unknown value and the caller did not replace it. Both are cases where the device was being sent something the library cannot vouch for, so refusing is the intent. It still has to be checked whether any existing sender relies on default-initialised records. The serialised format, the field order, the 17-byte length and the header are all unchanged. Only the question of whether a write happens at all is new.

The usings gain System, for Enum, Type, Convert, FlagsAttribute and InvalidOperationException, and System.Collections.Generic, for the list that collects names. The file header comment gains a sentence saying unknown values pass on read but are refused on write, because the field-order rule it already states still holds.

A test should pin several things down. Round-trip a record with named values and compare the bytes with today's output. Set RecordRate or Damping to an undefined byte and check that the write throws and the message contains that setting name. Set SpeedLockValue to NaN and then to positive infinity and check that both are refused. Read a body containing an unknown Damping byte and check that it reads without error and that GetInvalidSettings returns exactly "Damping". If DeviceModeSetting turns out to be a flags enum, also check that a combination of two members is accepted while a stray undefined bit is refused.

@@ -2,8 +2,11 @@
  * Holds the device settings for the Full firmware option and converts them to and from a
  * header-framed body. Enum settings travel as single bytes, except the start sequence sync points,
  * which travel as a 16-bit value. Read and write must keep the same field order, since nothing in
- * the bytes marks where one setting ends.
+ * the bytes marks where one setting ends. Values the library does not recognise pass through on
+ * read but are refused on write.
  */
+using System;
+using System.Collections.Generic;
 using Dorvenix.FtdiLib;
 
 namespace Dorvenix.FirmwareLib.Generation2.SC1.Full
@@ -43,8 +46,42 @@
 
         public DampingOptionSetting Damping { get; set; }
 
+        /// <summary>
+        /// Names the settings whose values the device is not known to accept: enum values with no
+        /// matching member (or, for flag enums, with bits no member defines) and a speed-lock value
+        /// that is not a finite number. An empty array means every setting can be written.
+        /// </summary>
+        public string[] GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!IsKnownValue(ModesEnabled))
+                invalid.Add("ModesEnabled");
+            if (!IsKnownValue(TimerExpiredMode))
+                invalid.Add("TimerExpiredMode");
+            if (!IsKnownValue(StartLineExpiredMode))
+                invalid.Add("StartLineExpiredMode");
+            if (!IsKnownValue(RecordRate))
+                invalid.Add("RecordRate");
+            if (!IsKnownValue(StartSequenceSyncPoints))
+                invalid.Add("StartSequenceSyncPoints");
+            if (float.IsNaN(SpeedLockValue) || float.IsInfinity(SpeedLockValue))
+                invalid.Add("SpeedLockValue");
+            if (!IsKnownValue(SpeedUnitOfMeasurement))
+                invalid.Add("SpeedUnitOfMeasurement");
+            if (!IsKnownValue(Damping))
+                invalid.Add("Damping");
+            return invalid.ToArray();
+        }
+
         protected override void DoWriteRecordBody(FtdiWriter writer)
         {
+            // Refuse before any body byte is written, so the device never receives a partial body.
+            string[] invalid = GetInvalidSettings();
+            if (invalid.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device settings hold values the device does not accept: " + string.Join(", ", invalid));
+            }
             writer.Write((byte)ModesEnabled);
             writer.Write((byte)TimerExpiredMode);
             writer.Write((byte)StartLineExpiredMode);
@@ -65,7 +102,8 @@
         protected override void DoReadRecordBody(FtdiReader reader)
         {
             // The casts do not check range, so an unknown byte from the device still becomes an
-            // enum value with no name.
+            // enum value with no name. Reading stays lenient; GetInvalidSettings reports such
+            // values, and writing the record back refuses them.
             ModesEnabled = (DeviceModeSetting)reader.ReadByte();
             TimerExpiredMode = (DeviceModeSetting)reader.ReadByte();
             StartLineExpiredMode = (DeviceModeSetting)reader.ReadByte();
@@ -80,5 +118,19 @@
             SpeedUnitOfMeasurement = (SpeedUnitOfMeasurementSetting)reader.ReadByte();
             Damping = (DampingOptionSetting)reader.ReadByte();
         }
+
+        private static bool IsKnownValue(Enum value)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return true;
+            // A flag enum may combine members, so accept any value built only from defined bits.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(type))
+                knownBits |= Convert.ToInt64(member);
+            return (Convert.ToInt64(value) & ~knownBits) == 0;
+        }
     }
 }
